A client token is renewed five minutes before it expires. If the token endpoint is unreachable or answers with an error during those minutes, every caller gets an exception, although the token we already hold is still accepted. A brief outage of that endpoint therefore stops work that could have gone on.

When a renewal fails and the held token still has a reasonable time to live, callers should receive that token. The failure should be logged as a warning, and the endpoint should not be asked again on every call. Cancellation by the caller, and failures without a usable token, must still surface as they do now.

The authenticator keeps one token and compares the clock with `ExpiresOn` minus `clientAuthenticationTokenRenewAdvance`, which is five minutes. Before that moment the cached token is returned; from that moment on, the call goes to the token endpoint. The advance exists so that nobody is given a token about to lapse, and that intent is sound.

The weakness is what happens when the request in those last five minutes does not succeed. The awaited send sits directly in the method body with only a `finally` behind it, so any exception goes straight to the caller. The old token is still in the field and still valid, but nothing looks at it again. The advance could serve as a safety margin for renewal, yet today it only moves the moment of failure five minutes earlier.

Take a token fetched at 12:00:00 with an `ExpiresIn` of 3600, so it expires at 13:00:00. A call at 12:54 returns it from the cache. A call at 12:56 requests a new one, and if the endpoint refuses the connection, the caller gets that exception with four minutes of validity left unused. With the new behaviour the call at 12:56 makes the same attempt, sees it fail, logs a warning and returns the token that expires at 13:00:00.

I do not want to hand out the old token right up to its last second. The caller still has to send its own request with it, and that takes time. So I need a lower bound, and I set it at one minute remaining. In the example, a failed renewal at 12:59:30 still throws, because only thirty seconds are left. That is the same result as today, and it is the honest one: a token that may lapse on the way only moves the error to a more confusing place.

Serving the old token is not enough by itself. The semaphore lets one caller through at a time, so if every call in the window tried the endpoint first, each would wait for its own failure while the others queue behind it. With an endpoint that hangs rather than refuses, that would be worse than a quick exception. So after a failed renewal I remember a time before which no further attempt is made, thirty seconds ahead, and until then the cached token is returned at once.

With numbers: a renewal that fails at 12:56:00 sets the next attempt to 12:56:30. A call at 12:56:10 gets the cached token without any request. A call at 12:56:40 tries the endpoint again, and if it answers, the new token replaces the old one. The pause must never outlive the token's usefulness, so the early return also checks the one-minute bound. If the last failure is at 12:58:50, a call at 12:59:05 ignores the pause and goes to the endpoint, because under a minute remains. I take the clock after the failure, not before the request, so a long timeout does not use up the pause.

Cancellation needs care. If the caller's own token is cancelled, the caller has given up and must see that, not a successful result. An HTTP timeout, on the other hand, also appears as a cancellation exception, though the caller cancelled nothing, and that is exactly the kind of failure worth surviving. Testing the exception type would mix the two up, so I test `cancellationToken.IsCancellationRequested` instead. Putting it in an exception filter, together with the check on the cached token, means that anything I decline to handle travels on untouched, with its original type and stack.

I catch `Exception` broadly on purpose. A refused connection, an error reply turned into an exception and a body that cannot be deserialised all mean the same here: no new token arrived. A body that deserialises to null fails when `AccessToken` is read, and that falls inside the guarded part too. Because the field is assigned only once the new `BearerToken` exists, such failures leave the old one in place. The drawback is that a permanent fault, such as a client secret that has been changed, is hidden for up to four minutes. The warning carries the exception, so the log shows it from the first failed attempt.

An alternative would be to shorten the advance, so that renewal starts later. That only narrows the window in which this happens, and it removes the margin that makes riding out an outage possible. Retrying the request within the same call would hold the semaphore longer and make everyone else wait. Both are weaker than using a token that is already at hand.

A token whose whole lifetime is five minutes or less is requested anew on every call today, because the cache comparison is never true. That stays so while the endpoint works. When a request fails, such a token also profits from the fallback, provided more than a minute is left. After a successful renewal I clear the remembered time, so that a pause left from an earlier failure cannot hold back renewal of a fresh short-lived token.

The class is registered as a singleton and `RasClientService` awaits `GetClientTokenAsync(cancellationToken)`, so the remembered time has to be as safe under concurrency as the token itself. It is read and written only while the semaphore is held, which the surrounding `finally` releases on every path. The signature does not change, and callers need nothing new. The comments that describe the advance and the moment of renewal do need to mention the fallback.

Tests should replace the message handler and use a reply with an `ExpiresIn` of 240, which makes every call due for renewal. A success followed by a failure must return the first token, and an immediate third call must return it without reaching the handler. With an `ExpiresIn` of 30 the failure must be thrown, as it must on the very first call. A cancelled caller must get the cancellation even though a usable token is cached.

@@ -1,7 +1,9 @@
 /*
  * Obtains and caches an OAuth2 client-credentials bearer token from the ADSS RAS token endpoint.
  * GetClientTokenAsync serialises access through a one-slot semaphore, so concurrent callers share
- * one token and only one request renews it. The private sender posts form-encoded content, logs
+ * one token and only one request renews it. When a renewal fails while the cached token is still
+ * usable, that token stays in use and the renewal is tried again after a short pause.
+ * The private sender posts form-encoded content, logs
  * request and reply only when sensitive-data logging is enabled, and passes the reply through
  * AdssUtil.CheckResponse before deserialising it.
  */
@@ -32,9 +34,23 @@
     private BearerToken clientAuthenticationToken;
 	/// <summary>
 	/// The token is renewed this long before its stated expiry, so callers are not handed a token
-	/// that is about to lapse.
+	/// that is about to lapse. It also leaves time to ride out a failing token endpoint.
 	/// </summary>
 	private readonly TimeSpan clientAuthenticationTokenRenewAdvance = TimeSpan.FromMinutes(5);
+	/// <summary>
+	/// After a failed renewal the cached token is handed out only while more than this remains
+	/// until its stated expiry.
+	/// </summary>
+	private readonly TimeSpan clientAuthenticationTokenMinimumRemainder = TimeSpan.FromMinutes(1);
+	/// <summary>
+	/// Pause after a failed renewal, so that callers do not each wait for a failing endpoint.
+	/// </summary>
+	private readonly TimeSpan clientAuthenticationTokenRetryPause = TimeSpan.FromSeconds(30);
+	/// <summary>
+	/// No renewal is tried before this time while the cached token is usable. Written and read only
+	/// while holding bearerTokenSemaphore.
+	/// </summary>
+	private DateTimeOffset clientAuthenticationTokenRetryOn = DateTimeOffset.MinValue;
 
 	private readonly SemaphoreSlim bearerTokenSemaphore = new SemaphoreSlim(1, 1);
 
@@ -78,13 +94,24 @@
 
 	#region RASClientAuthenticator
 
+    /// <summary>
+    /// Returns the cached token, or a new one when renewal is due. If the renewal fails, the cached
+    /// token is returned as long as it is usable; otherwise the failure is thrown. Cancellation by
+    /// the caller is always thrown.
+    /// </summary>
     public async Task<BearerToken> GetClientTokenAsync(CancellationToken cancellationToken = default)
     {
         await this.bearerTokenSemaphore.WaitAsync(cancellationToken);
 		try
         {
+		    // A renewal failed a moment ago: serve the cached token without asking again yet.
+		    if (DateTimeOffset.Now < this.clientAuthenticationTokenRetryOn && this.isCachedTokenUsable())
+		    {
+		    	return this.clientAuthenticationToken;
+		    }
+
 		    // With ExpiresIn of 3600 seconds, the token is reused until 55 minutes after it was
-		    // fetched; after that, the next call requests a new one.
+		    // fetched; after that, the next call outside a retry pause requests a new one.
 		    if (this.clientAuthenticationToken != null && DateTimeOffset.Now < this.clientAuthenticationToken.ExpiresOn - this.clientAuthenticationTokenRenewAdvance)
 		    {
 		    	return this.clientAuthenticationToken;
@@ -96,11 +123,23 @@
 				new KeyValuePair<string, string>("client_secret", this.adssConfig.Value.ClientSecret)
 			};
             
-		    var responseObject = await this.sendAndCheckResponseAsync<CscAuthenticationResponse>(HttpMethod.Post,
-		    	"/adss/service/ras/csc/v1/oauth2/token", formUrlContent, cancellationToken);
-		    
-		    this.clientAuthenticationToken = new BearerToken(responseObject.AccessToken!, DateTimeOffset.Now + TimeSpan.FromSeconds(responseObject.ExpiresIn));
-		    return this.clientAuthenticationToken;
+		    try
+		    {
+		    	var responseObject = await this.sendAndCheckResponseAsync<CscAuthenticationResponse>(HttpMethod.Post,
+		    		"/adss/service/ras/csc/v1/oauth2/token", formUrlContent, cancellationToken);
+
+		    	this.clientAuthenticationToken = new BearerToken(responseObject.AccessToken!, DateTimeOffset.Now + TimeSpan.FromSeconds(responseObject.ExpiresIn));
+		    	this.clientAuthenticationTokenRetryOn = DateTimeOffset.MinValue;
+		    	return this.clientAuthenticationToken;
+		    }
+		    catch (Exception ex) when (!cancellationToken.IsCancellationRequested && this.isCachedTokenUsable())
+		    {
+		    	// An HTTP timeout also ends up here, since the caller did not cancel.
+		    	this.clientAuthenticationTokenRetryOn = DateTimeOffset.Now + this.clientAuthenticationTokenRetryPause;
+		    	this.logger.LogWarning(ex, "Renewal of the client token failed; the cached token expiring on {ExpiresOn} stays in use, next attempt after {RetryOn}",
+		    		this.clientAuthenticationToken.ExpiresOn, this.clientAuthenticationTokenRetryOn);
+		    	return this.clientAuthenticationToken;
+		    }
         }
         finally
         {
@@ -110,5 +149,15 @@
         }
 	}
 
+	/// <summary>
+	/// Tells whether the cached token may be handed out although its renewal is due. Call only while
+	/// holding bearerTokenSemaphore.
+	/// </summary>
+	private bool isCachedTokenUsable()
+	{
+		return this.clientAuthenticationToken != null
+			&& DateTimeOffset.Now < this.clientAuthenticationToken.ExpiresOn - this.clientAuthenticationTokenMinimumRemainder;
+	}
+
 	#endregion RASClientAuthenticator
 }
